The lobby wheel fails with bare exceptions when its lookups miss. If the player's VIP level has no entry in the VIP multiple table, the result handler throws before coins are credited. The spin cost is already gone and the buttons stay locked. An unexpected sound name, or a missing audio camera, crashes the sound handler. Each failure should be reported clearly, and a spin result should still be paid.

When END_WHEEL_GAME arrives, OnEndBonusWheel reads _vipBonus[VipLogic.Instance.VipLevel - 1] whenever the level is above 0. The table holds five multiples, so a level of 6 or more throws an IndexOutOfRangeException. The throw happens before the coin total is computed, before modifyUserChip credits the win, and before the coroutine that re-enables btnSpin, btnBack and the add-on buttons is started. OnSpin has already charged the cost and locked those controls, so the player pays, gets nothing and is stuck on the screen. The exception text says only "index out of range" and gives no hint that the cause is the VIP table.

PlayWheelGameSound has the same kind of weakness. It indexes soundData directly, so any name other than the two clips loaded in InitSound throws a KeyNotFoundException, and a null name throws as well. It also calls GetComponent on the result of GameObject.Find("UI Root/uiCamera") without checking it, so a missing camera or a missing AudioSource ends in a NullReferenceException. Neither failure names the sound or the object that was missing.

For the wheel result I considered clamping an unknown level to the last multiple. That quietly decides a payout policy, and I don't want error handling to do that. I skip the VIP part instead. vipBonus is set to 0 so that no stale value from an earlier spin is used, and Debug.LogError reports the level, the table size and the bet. The base win and the add-on are still credited, and the unlock coroutine still runs. Levels from 1 to 5 behave exactly as now, and a level of 0 or below still skips the VIP bonus. For the sound handler, I look the clip up with TryGetValue and check for null first, then resolve the AudioSource, returning with a specific error message at each failure point. Sound is cosmetic, so dropping one play is the right outcome. The comment that says the indexer throws for other names becomes false and has to be rewritten.

Here is an example. With bet 1000, add-on index 2 and VIP level 7, the present code throws on the _vipBonus lookup, credits nothing and leaves every button disabled. With the change, it logs the error and credits 1000 + 500 + 0 = 1500. The result label counts up to 1,500 and the buttons unlock after 0.9 seconds. With VIP level 2 the result stays 3500, as before. A sound message carrying "Foo" currently throws inside the Messenger dispatch. With the change it logs the unknown name and plays nothing.

A test should pin down a few cases. Levels 1 through 5 give the same totals as today. A level just past the table, 6, credits base plus add-on and re-enables the controls. Unknown, null and valid sound names behave as described above.

@@ -211,8 +211,14 @@
 		addiBonus = (_addiBonus[_addiIndex] * (int)base1 / 100);
 
 		//VIP奖励
-		if(VipLogic.Instance.VipLevel > 0){
-			vipBonus = _vipBonus[VipLogic.Instance.VipLevel - 1] * (int)base1;
+		int vipLevel = VipLogic.Instance.VipLevel;
+		if(vipLevel > _vipBonus.Length){
+			// The spin cost is already paid and the buttons are unlocked further down, so an unknown
+			// level must not abort the result: the VIP part is skipped and reported instead.
+			Debug.LogError("WheelGameInLobby: VIP level " + vipLevel + " has no entry in _vipBonus (" + _vipBonus.Length + " levels); the VIP bonus is skipped for bet " + bet);
+			vipBonus = 0;
+		}else if(vipLevel > 0){
+			vipBonus = _vipBonus[vipLevel - 1] * (int)base1;
 		}
 		//每日转轮奖励
 		bonus = (int)base1 + addiBonus + vipBonus;
@@ -365,11 +371,19 @@
 	/// </summary>
 	/// <param name="soundName">Sound name.</param>
 	void PlayWheelGameSound(string soundName){
+		// Only names loaded in InitSound are valid; any other name is reported and not played.
+		AudioClip clip;
+		if(soundName == null || !soundData.TryGetValue(soundName, out clip)){
+			Debug.LogError("WheelGameInLobby: unknown wheel game sound \"" + soundName + "\"; only sounds loaded in InitSound can be played");
+			return;
+		}
 		GameObject soundSource = GameObject.Find("UI Root/uiCamera");
-		AudioSource source = soundSource.GetComponent<AudioSource>();
-		// Only names loaded in InitSound are valid; the Dictionary indexer throws for any other
-		// name.
-		source.clip = soundData[soundName];
+		AudioSource source = soundSource != null ? soundSource.GetComponent<AudioSource>() : null;
+		if(source == null){
+			Debug.LogError("WheelGameInLobby: cannot play \"" + soundName + "\", no AudioSource found on UI Root/uiCamera");
+			return;
+		}
+		source.clip = clip;
 		source.Play();
 	}
 
